A task hands its schedule folder to its settings and trigger settings only at the moment the folder is set. If either object is replaced afterwards, for instance when someone picks another trigger type while editing a task, the replacement never learns the folder, even though the task knows it. The caller has to remember to set the folder again, and nothing warns when that is forgotten. Settings given to a task that already has a schedule folder should receive that folder straight away. Tasks without a folder, copied tasks and the saved JSON should behave as they do now.

The task holds its schedule folder in BaseDirectory and shares it through SetBaseDirectory, which stores the value and then forwards it to Settings and TriggerSettings if they implement IBaseDirectoryChangeListener. That forwarding happens once, for whichever objects are in place at that moment. Both settings members are plain auto-properties, so assigning a new object later just swaps the reference and tells the newcomer nothing.

This leaves the task in a half-consistent state: it reports a folder while one of its two settings objects has none. The order of calls decides which of the two situations a caller ends up in, and nothing in the signatures hints at that. In the editor, the trigger settings of an existing task are indeed replaced with a fresh object when the trigger type changes, and newly created tasks get their folder right after construction, so assignment after the folder is known is an ordinary sequence. Whether a particular settings class suffers from it depends on whether it listens for the folder, which still has to be checked class by class.

Take a task on which SetBaseDirectory("C:\Schedules") has been called, followed by an assignment to Settings of a new object that implements the listener interface. Under the present code that object gets no call at all, and a relative path inside it probably has nothing to resolve against. With the new setter it gets exactly one SetBaseDirectory call, with "C:\Schedules", during the assignment. Assigning to TriggerSettings works the same way.

The opposite order must not change. If Settings is assigned while BaseDirectory is still null, the setter only stores the reference, and a later SetBaseDirectory("C:\Schedules") forwards the folder as it does today. I therefore guard the setters with a null check on BaseDirectory. Without it, every freshly built or deserialized task would push null into its settings, which could wipe a folder that the object already carries.

That guard belongs in the setters and not in the shared forwarding code. SetBaseDirectory today forwards whatever it is given, null included, and somebody may use that to clear the folder. So the small helper, PassBaseDirectoryTo, only checks for the interface and passes on the task's current BaseDirectory, while the decision to stay quiet when no folder is known sits with the assignment. SetBaseDirectory stores the new value before it calls the helper, so both settings objects receive the same argument as before, in the same order.

One alternative is to leave the class alone and have each caller call SetBaseDirectory again after replacing settings. That repeats the knowledge in every place that swaps an object, and it is exactly the step that is easy to forget. Another is to make BaseDirectory itself forward on assignment. That would alter what a plain assignment to that property does, and it would also interfere with copying, so I keep its setter passive and say so in its comment. The task already owns both the folder and the references, which makes the two settings setters the natural place.

Copying needs some care, because Clone builds its result with an object initializer, and C# runs those assignments in the order they are written. Settings and TriggerSettings come before BaseDirectory there, so the new task's folder is still null while the copied settings go in, and the setters forward nothing. The copies stay just as their own Clone methods produced them. If someone moved the BaseDirectory line to the top, the copies would get an additional call, so the order now carries meaning and deserves a short comment.

JSON handling should not notice the difference. The attributes stay on the same public properties with the same names and the same Required setting, and the backing fields are private, which Newtonsoft.Json ignores by default. While a file is being read, the settings arrive as JObject instances, which do not implement the listener interface, and BaseDirectory is marked JsonIgnore, so it is null at that stage. Either condition alone is enough to keep the setters silent.

There is one difference a caller can observe beyond the intended one. A listener that already holds another folder and is then assigned to a task with a known folder now takes over the task's folder. I think that is right, because the object belongs to that task from then on, and a later SetBaseDirectory on the task would overwrite it anyway. Reassigning the very same object repeats the call with the same folder, which is probably harmless, since SetBaseDirectory can already be called twice with one value today.

Null values and settings without any interest in folders need no special treatment. The is check is false for null as well as for an object that does not implement the interface, so assigning either one stores it and does nothing else. No exception appears in the setter that was not there before, unless a listener's own SetBaseDirectory throws; in that case the reference has already been stored.

Tests should use a small recording listener that notes each folder it receives. Worth pinning down are one call with the task's folder when either property is assigned after SetBaseDirectory, no call when it is assigned before, and a null still reaching both objects when SetBaseDirectory(null) is called explicitly. A cloned task should also be checked, to confirm that its settings copies receive no call during Clone and that the copy, having a folder, forwards it to settings assigned to it later.

@@ -3,8 +3,9 @@
  * a trigger settings object. Settings and TriggerSettings are typed as object because their class
  * depends on Type and TriggerType. They arrive from JSON as JObject instances, and the schedule
  * loader replaces them with typed DTOs. SetBaseDirectory passes the schedule folder down to
- * whichever of the two needs it, and Clone copies the task deeply through the settings objects'
- * own Clone methods.
+ * whichever of the two needs it. Once the folder is known, a settings object assigned later
+ * receives it on assignment, so the order of the two steps does not matter. Clone copies the task
+ * deeply through the settings objects' own Clone methods.
  */
 using System;
 using System.IO;
@@ -19,6 +20,10 @@
     /// </summary>
     public class TaskDTO : ICloneable, IBaseDirectoryChangeListener
     {
+        // Backing fields: the setters hand a known base directory to the assigned object.
+        private object _settings;
+        private object _triggerSettings;
+
         [JsonProperty(PropertyName = "id", Required = Required.Always)]
         public int Id { get; set; }
 
@@ -33,16 +38,34 @@
         public bool IsEnabled { get; set; }
 
         [JsonProperty(PropertyName = "settings", Required = Required.Always)]
-        public object Settings { get; set; }
+        public object Settings
+        {
+            get { return _settings; }
+            set
+            {
+                _settings = value;
+                if (BaseDirectory != null) PassBaseDirectoryTo(value);
+            }
+        }
 
         [JsonProperty(PropertyName = "triggerType", Required = Required.Always)]
         [JsonConverter(typeof(StringEnumConverter))]
         public TriggerType TriggerType { get; set; }
 
         [JsonProperty(PropertyName = "triggerSettings", Required = Required.Always)]
-        public object TriggerSettings { get; set; }
+        public object TriggerSettings
+        {
+            get { return _triggerSettings; }
+            set
+            {
+                _triggerSettings = value;
+                if (BaseDirectory != null) PassBaseDirectoryTo(value);
+            }
+        }
 
         // Directory containing the test schedule file (absolute path).
+        // Assigning it directly does not inform the settings objects already in place;
+        // use SetBaseDirectory for that.
         [JsonIgnore]
         public string BaseDirectory { get; set; }
 
@@ -56,13 +79,19 @@
             BaseDirectory = newBaseDirectory;
 
             // Propagate
-            if (Settings is IBaseDirectoryChangeListener)
+            PassBaseDirectoryTo(Settings);
+            PassBaseDirectoryTo(TriggerSettings);
+        }
+
+        /// <summary>
+        /// Hands the task's current BaseDirectory to the given settings object. Does nothing for
+        /// null and for objects that do not implement IBaseDirectoryChangeListener.
+        /// </summary>
+        private void PassBaseDirectoryTo(object settings)
+        {
+            if (settings is IBaseDirectoryChangeListener)
             {
-                ((IBaseDirectoryChangeListener) Settings).SetBaseDirectory(newBaseDirectory);
-            }
-            if (TriggerSettings is IBaseDirectoryChangeListener)
-            {
-                ((IBaseDirectoryChangeListener) TriggerSettings).SetBaseDirectory(newBaseDirectory);
+                ((IBaseDirectoryChangeListener) settings).SetBaseDirectory(BaseDirectory);
             }
         }
 
@@ -81,6 +110,8 @@
                 Settings = ((ICloneable)this.Settings).Clone(),
                 TriggerType = this.TriggerType,
                 TriggerSettings = ((ICloneable)this.TriggerSettings).Clone(),
+                // Keep this after the settings: while it is unset, their setters pass nothing on
+                // and the copies stay as their own Clone methods made them.
                 BaseDirectory = this.BaseDirectory
             };
         }
